The bottom menu has an event badge image on each of its five tabs, but they are hidden when the view is created and nothing can ever show them again. Other screens have no way to tell the player that a tab has something new waiting. Please make it possible to raise or lower the badge on any of the five tabs, and to ask whether one is raised, including before the menu has been created. A tab's badge should clear when the player selects that tab, with a way to turn that clearing off.

Right now the view declares five badge images, Image_Event1 through Image_Event5, next to the five tab buttons. In onCreate each of them is switched off with gameObject.SetActive(false), and the file never touches them again. The badges exist in the prefab and are bound to properties, but in practice they are dead. Any screen that wants to flag a tab, for example to say that tab 4 has a pending reward, has no entry point. It would have to reach into the menu's Image_Event properties itself, and that breaks the moment the view is created or recreated, because onCreate hides everything again.

The feature I want is a small public surface on the menu: one call that raises or lowers the badge of a tab numbered 1 to 5, and one call that reports whether a tab's badge is raised. The numbering matches what the file already uses. Tabs are 1-based in selectBtn, setTextActive and indexBtn, so callers will think of "tab 4" the same way the switch in selectBtn does.

The awkward part is timing. The menu is opened from Main through FrameCore.instance.openView, and the Image_Event properties are probably only bound once the prefab is loaded, right before onCreate. A caller that wants to flag a tab early, during startup for instance, could easily run before that. If the setter wrote to the image directly, such an early call would hit an unbound property. So I keep the badge state on the view itself in a small bool array indexed 1 to 5, with slot 0 unused so the index matches the tab number. I also keep a flag that says whether the images are ready. The setter always records the state and only pushes it to the image once the view has been created. onCreate then applies whatever state exists for all five tabs. By default all five are false, so it does exactly what it does today: every badge starts hidden.

I thought about testing the image properties for null instead of keeping a ready flag. But onCreate is the point where the file already treats the images as usable, so setting the flag there says plainly when it is safe. It also avoids leaning on Unity's overloaded null comparison for destroyed objects. A private helper maps a tab number to its Image_Event property through a switch, the same style selectBtn already uses for its layout. A second helper applies the stored state to one badge. onCreate, the setter and the selection path all go through those, so the mapping from number to image lives in one place.

Clearing on selection is the natural companion. A badge means "look here", and once the player opens that tab it has done its job. I put the clearing at the top of selectBtn, before the early return for reselecting the current tab. That way pressing Button_selected, which calls selectBtn(indexBtn), or pressing the active tab's own button also dismisses a badge someone raised on the tab the player is already on. The existing comment about reselection returning before any tween or ChangeView call stays true. I add a line saying the badge is cleared first. Some callers may want a badge to persist, say for a count that only goes away when the underlying task is done, so the clearing sits behind a public bool, clearEventOnSelect, which defaults to true. That name is part of what users set, so it matters that it reads plainly.

Here is why this does not disturb current behaviour. Today no badge is ever shown, so clearing one on selection changes nothing visible for existing flows. The tab clicks that are blocked by View_Main.isMove still return before reaching selectBtn, so a blocked click leaves its badge alone. That seems right, because the tab was not actually opened. The tutorial dispatches in btn1click, btn2click and btn3click run before selectBtn exactly as they do now. Their order relative to the tween and ChangeView calls is unchanged.

Out-of-range indices need a rule. selectBtn only ever passes 1 to 5, but external callers might pass 0 or 6. For the setter I ignore anything outside 1 to 5 rather than throwing, since a stray badge request should not take down the menu. The query returns false for those indices. The array has six slots, so index 5 is in range and index 0 is unreachable through the public calls.

To make this concrete, take a startup sequence where another screen calls setEventBadge(4, true) before the menu exists. Under the present code there is no such call, and even poking Image_Event4 directly would be undone by onCreate hiding it. With the change, eventBadges[4] becomes true, nothing touches the image yet, and when onCreate runs the loop it sets Image_Event4 active and the other four inactive. Then, with indexBtn still at 3 and View_Main.isMove false, the player taps Button_4. btn4click calls selectBtn(4), and with clearEventOnSelect true that first sets eventBadges[4] to false and hides Image_Event4. Because indexBtn is 3, not 4, it continues into case 4, moves the lines and buttons, and calls ChangeView(3, true) as before. hasEventBadge(4) now returns false.

A second example is a badge raised on the current tab. setEventBadge(3, true) after creation shows Image_Event3 straight away, because badgesReady is true. If the player taps Button_3, selectBtn(3) clears the badge and then returns early because indexBtn is already 3. No tween runs and ChangeView is not called, which matches today's reselect behaviour. With clearEventOnSelect set to false, the same tap leaves Image_Event3 visible and still returns early.

One thing I am leaving untouched is format and its known mismatch between indexBtn and the visible label after a reopen. That is a separate concern, and the badge state does not depend on it. The badges also survive a reopen without going through onCreate, because onOpen only calls format and the stored flags are not reset anywhere. A badge raised while the menu is closed but already created is applied immediately, since the images are still bound.

For tests, I would want to pin down a few cases. A badge set before creation appears once the view is created. setEventBadge with 0 or 6 changes nothing, and the query returns false for those indices. Selecting a badged tab hides the badge when clearEventOnSelect is true and keeps it when it is false. A click swallowed by View_Main.isMove leaves the badge raised. The existing startup checks that look for the menu clone on screen should be unaffected, since creation still ends with all badges hidden by default.

The comment in onCreate that says the badges start hidden becomes only partly true. I reword it to say they start hidden unless a badge was requested before creation. The new public members get short summaries in the same style as the file's other doc comments.

@@ -38,6 +38,16 @@
     public Image Image_Event4{ get; set; }
     public Image Image_Event5{ get; set; }
 
+    /// <summary>
+    /// When true, selecting a tab (including reselecting the current one) hides its event badge.
+    /// </summary>
+    public bool clearEventOnSelect = true;
+
+    // Badge state per tab, indexed 1..5 (slot 0 unused). Kept on the view so a badge can be set
+    // before the view is created; onCreate applies it.
+    bool[] eventBadges = new bool[6];
+    bool badgesReady = false;
+
 
     protected override void initialize()
     {
@@ -55,12 +65,12 @@
         ButtonText3 = Button_3.GetComponentInChildren<Text>();
         ButtonText4 = Button_4.GetComponentInChildren<Text>();
         ButtonText5 = Button_5.GetComponentInChildren<Text>();
-        // The event badges start hidden.
-        Image_Event1.gameObject.SetActive(false);
-        Image_Event2.gameObject.SetActive(false);
-        Image_Event3.gameObject.SetActive(false);
-        Image_Event4.gameObject.SetActive(false);
-        Image_Event5.gameObject.SetActive(false);
+        // The event badges start hidden unless setEventBadge was called before creation.
+        badgesReady = true;
+        for (int i = 1; i <= 5; i++)
+        {
+            applyEventBadge(i);
+        }
     
         // Listeners are added only in onCreate, so they are not duplicated when the view is
         // reopened.
@@ -192,6 +202,11 @@
     }
     void selectBtn(int value)
     {
+        // The chosen tab's badge is cleared first, so reselecting the current tab still dismisses it.
+        if (clearEventOnSelect)
+        {
+            setEventBadge(value, false);
+        }
         // Reselecting the current tab returns before any tween or ChangeView call.
         if (indexBtn == value)
         {
@@ -322,4 +337,56 @@
         ButtonText4.gameObject.SetActive(type == 4);
         ButtonText5.gameObject.SetActive(type == 5);
     }
+
+    /// <summary>
+    /// Shows or hides the event badge on tab 1..5; other indices are ignored. The state is kept
+    /// even before the view is created and applied once it is.
+    /// </summary>
+    public void setEventBadge(int index, bool show)
+    {
+        if (index < 1 || index > 5)
+        {
+            return;
+        }
+        eventBadges[index] = show;
+        if (badgesReady)
+        {
+            applyEventBadge(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether tab 1..5 has its event badge raised; false for other indices.
+    /// </summary>
+    public bool hasEventBadge(int index)
+    {
+        if (index < 1 || index > 5)
+        {
+            return false;
+        }
+        return eventBadges[index];
+    }
+
+    void applyEventBadge(int index)
+    {
+        getEventImage(index).gameObject.SetActive(eventBadges[index]);
+    }
+
+    Image getEventImage(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return Image_Event1;
+            case 2:
+                return Image_Event2;
+            case 3:
+                return Image_Event3;
+            case 4:
+                return Image_Event4;
+            case 5:
+                return Image_Event5;
+        }
+        return null;
+    }
 }
